A speaker portrait backed by a Spine skeleton does not respond properly to mirroring and shading. If the portrait also still holds a texture, flipping it mirrors the texture even when the skeleton is the kind being shown, and shading tints only the texture, so the player sees no change. Restoring the flip never touches a skeleton at all, so a mirrored one stays mirrored. Flipping should affect the kind of portrait currently selected, while shading and restoring should reach whatever the portrait holds. Portraits that use only a texture should behave as they do now.

The header comment says that a portrait is backed by a UITexture or a Spine skeleton and that Type chooses which one Show, SetColor, SetPosition and GetPosition act on. Flip, Shade and RestoreFlip are absent from that list, and for a reason: none of them consults Type. Flip and Shade test for a texture first and turn to the skeleton only when there is none, while RestoreFlip looks at the texture alone. That is the common cause of everything I want to fix.

The precedence matters whenever both objects are held, a case the comment in Flip acknowledges outright. I also know that TextSpeakData assigns Type directly on the portrait, so the selected kind can change without the other object going away. It is therefore probably ordinary for a character to move from a texture to a skeleton while the texture lingers, hidden. From then on, Flip and Shade work on something the player cannot see.

Take Type SpineMessage with both objects held, each at x scale 1. Today Flip takes the texture branch: the texture goes to -1 and the skeleton stays at 1, so the visible portrait does not turn. With Flip choosing by Type, the skeleton goes to -1 and the texture stays at 1. With Type TextureMessage and the same objects, the texture goes to -1 under either logic, so the case that works now keeps working.

RestoreFlip is wrong even without two objects. Give the portrait only a skeleton at x scale 1 and call Flip: the else branch runs and the scale becomes -1. RestoreFlip then finds no texture and does nothing, leaving the skeleton at -1. A later Flip would bring it back to 1, which is the opposite of what a script asking for a mirrored portrait expects. Applying the same absolute value to the skeleton takes -1 back to 1 and leaves an already positive scale alone.

For Flip I want a switch on Type with one case per kind, each guarded by the existence check that is there today. I considered simply putting the skeleton first in the existing chain, but that only moves the fault to portraits showing a texture while an old skeleton is still held. Mirroring both objects is no better: an object that arrives after an earlier flip starts from its own scale, so the two could face opposite ways and every further toggle would keep them opposed. Acting on the selected object is the predictable meaning, and it matches how the header describes the positional calls.

RestoreFlip should not follow Type, though. An object may be mirrored while it is selected and then be hidden when the kind changes. If the restore only reached the current kind, the hidden one would keep its negative scale and come back mirrored when selected again. Taking an absolute value is safe to repeat and harmless on an object that was never flipped, so handling the texture and the skeleton independently is right here.

Shade also belongs on everything held, because it overwrites Color, which is the one base tint for the whole portrait. With both objects present, Shade(0.8, 1) today sets the texture to 0.8 and returns before reaching the skeleton, which keeps whatever channels it had. Dropping the early return and the else sets the skeleton's R, G and B to 0.8 and its A to 1 as well. SpeakProcessorManager calls Shade(1, 1), and that call should then clear the tint from both objects rather than leave a hidden one dark.

The returned value must not shift while I do this. Shade returns true if there is a texture, or failing that a skeleton animation whose skeleton exists, and false otherwise. A local flag raised by either branch gives exactly the same answer for every combination, and the comment beside the false result remains accurate. The skeleton null check stays as it is, so an animation without a built skeleton is skipped, and Color still records the requested tint.

One consequence of the switch deserves care: when Type is None, Flip mirrors nothing, whereas today it mirrors whichever object it finds first. Likewise, if the selected kind has no object, the other kind is left alone. I think that is the correct reading, since neither case has a selected portrait to turn, but the order in which dialogue steps set Type and request a flip should still be checked. The header comment and the precedence comment in Flip both need rewording to state the new rule.

Tests should hold both objects and flip under each Type, checking that only the matching x scale changes sign and that two flips cancel out. They should also mirror a skeleton, switch Type to the texture, restore, and expect both x scales to be positive. For Shade, I would check the tint on both objects and the returned value for a texture only, a skeleton only, both together and nothing held.

@@ -1,6 +1,7 @@
 /*
  * Holds one speaker portrait for a dialogue view. The portrait is backed by a UITexture or by a
- * Spine skeleton, and Type chooses which one Show, SetColor, SetPosition and GetPosition act on.
+ * Spine skeleton, and Type chooses which one Show, SetColor, Flip, SetPosition and GetPosition act
+ * on. Shade and RestoreFlip act on every object held, whichever one Type selects.
  * SetTexture and SetSpine take over the objects they are given, and Clear destroys them and zeroes
  * their ids. The Color field is the base tint: Shade replaces it and SetColor scales it, so the
  * order of those calls matters. Spine-specific calls cast the stored animation to
@@ -184,19 +185,31 @@
 	
 	public void Flip()
 	{
-		// The texture takes precedence when both exist. Negating the x scale means two calls
-		// restore the original.
-		if(Texture)
-		{
-			Vector3 scale = Texture.transform.localScale;
-			scale.x = -scale.x;
-			Texture.transform.localScale = scale;
-		}		
-		else if(_spineAnimation)
-		{
-			Vector3 scale = _spineAnimation.transform.localScale;
-			scale.x = -scale.x;
-			_spineAnimation.transform.localScale = scale;
+		// Only the object matching Type is mirrored, the other keeps its facing. Negating the x
+		// scale means two calls restore the original.
+		switch(Type)
+		{
+		case SpeakMessageType.TextureMessage:
+		{
+			if(Texture)
+			{
+				Vector3 scale = Texture.transform.localScale;
+				scale.x = -scale.x;
+				Texture.transform.localScale = scale;
+			}
+		}
+		break;
+		
+		case SpeakMessageType.SpineMessage:
+		{
+			if(_spineAnimation)
+			{
+				Vector3 scale = _spineAnimation.transform.localScale;
+				scale.x = -scale.x;
+				_spineAnimation.transform.localScale = scale;
+			}
+		}
+		break;
 		}
 	}
 	
@@ -205,23 +218,27 @@
 		// Color is overwritten even when nothing is displayed, so later SetColor calls scale this
 		// shade. For example, Shade(0.8, 1) followed by SetColor(false) gives 0.4.
 		Color = new Color(darkAmount, darkAmount, darkAmount, alphaAmount);
+		
+		// Color is shared by both kinds, so each object held takes the tint, even a hidden one.
+		bool isShaded = false;
 			
 		if(Texture)
 		{
 			Texture.color = Color;
-			return true;
-		}		
-		else if(_spineAnimation && _spineAnimation.skeleton!=null)
+			isShaded = true;
+		}
+		
+		if(_spineAnimation && _spineAnimation.skeleton!=null)
 		{
 			_spineAnimation.skeleton.R = darkAmount;
 			_spineAnimation.skeleton.G = darkAmount;
 			_spineAnimation.skeleton.B = darkAmount;
 			_spineAnimation.skeleton.A = alphaAmount;			
-			return true;
+			isShaded = true;
 		}
 		
 		// False means there was neither a texture nor a spine with a skeleton to tint.
-		return false;
+		return isShaded;
 	}
 	
 	public void RestoreFlip()
@@ -232,6 +249,15 @@
 			// Abs makes the x scale positive no matter how many Flip calls came before.
 			scale.x = Mathf.Abs(scale.x);
 			Texture.transform.localScale = scale;
+		}
+		
+		// Type is not consulted: an object may have been flipped before the other kind was
+		// selected.
+		if(_spineAnimation)
+		{
+			Vector3 scale = _spineAnimation.transform.localScale;
+			scale.x = Mathf.Abs(scale.x);
+			_spineAnimation.transform.localScale = scale;
 		}										
 	}
 
